SaveVoucher and EditVoucher each end their transaction with the same hand-written sequence: commit or roll back on the flag, then close and dispose the connection. Each method also keeps its own copy of the connection taken at the start. This only works because both copies capture the connection before the commit, a detail that is easy to lose when someone changes one method and not the other.

Transactional voucher writes should finish in one shared way, in a single place. Results, messages, commit and rollback decisions, and connection cleanup must stay exactly as they are today.

Both transactional writers start with BeginTrans and then immediately save tran.Connection into a local conn. The rest of the method sets flag to false as soon as any step returns a message starting with "0". At the end, each runs an identical block: Commit when flag is true, Rollback otherwise, then Close and Dispose on conn if it is not null. The two blocks match line for line. The only difference is that SaveVoucher has comments around its block and EditVoucher has none.

The local conn exists for a reason the code never states. Once a transaction is committed or rolled back, ADO.NET providers typically stop reporting its connection, and tran.Connection then probably gives null. Reading the connection up front is what lets the cleanup still reach it afterwards. A maintainer who tidies one method by reading tran.Connection after the commit would quietly stop closing that connection. Nothing in the other method would reveal the mistake.

I want one private helper that takes the transaction and the boolean outcome. It reads the connection first, then commits or rolls back, then closes and disposes the connection when there is one. Its summary comment should state why the connection is read before the commit, so the ordering is documented where it matters. The helper touches no instance state, so it can be static. Both methods then drop their conn local and call the helper with tran and flag in the spot where the block used to be.

I considered folding the whole BeginTrans-to-cleanup lifetime into a wrapper that takes a delegate for the work in between. That would be a larger reshaping of two long methods whose bodies differ in structure: SaveVoucher wraps each call in try/catch, while EditVoucher leaves some calls bare. It would also mean deciding how exceptions flow through the wrapper, which changes behaviour rather than just sharing code. Sharing only the ending keeps the control flow of both methods exactly as it reads today.

I also looked at the 23-slot detail parameter array that both methods build. It is duplicated too, but it carries several explanatory comments and slot-by-slot meaning. Keeping it out of this change keeps the change to one purpose: how a transaction is finished.

BeginTrans is public, and its summary tells callers they must commit or roll back and then close the connection reachable through trans.Connection, "as SaveVoucher and EditVoucher do". That is only half the truth for an outside caller, because the connection has to be read before the commit. The new helper is private, so external callers cannot use it. The BeginTrans comment should therefore spell out the ordering rule itself and say that the two internal methods follow it through the helper. The opening comment in SaveVoucher currently says the method closes the connection after the commit or rollback. It should now say that the helper does the closing. The comment before SaveVoucher's final block can simply absorb the sentence about the connection being closed in both outcomes.

Behaviour must not move at all. The returned rtn is untouched, and the helper returns nothing. The commit decision is the same flag value, evaluated at the same point. Close and Dispose run in the same order, under the same null check.

Take a SaveVoucher run where the header insert returns "0:凭证号重复". Today, flag becomes false, the history and detail stages are skipped, Rollback runs, the saved conn is closed and disposed, and the method returns "0:凭证号重复". After the change, the helper receives flag false, reads the connection, rolls back, closes and disposes it, and the method returns the same "0:凭证号重复".

For a successful EditVoucher, the header edit, the old-detail delete and every detail insert return messages without a leading "0". Today, Commit runs, conn is closed, and the last detail insert's message comes back. With the helper the same happens, and the returned text is still that last detail message, because rtn is not touched by the cleanup.

Existing tests already pin the failure messages "0:科目已停用" and "0:凭证号重复" from SaveVoucher, a successful EditVoucher, and FindVoucher. FindVoucher does not use transactions at all. Those expectations should hold unchanged. A useful extra test would check that, after a failed SaveVoucher, no partial header row remains. That proves the rollback still reaches the same connection the inserts ran on.

@@ -260,10 +260,9 @@
         /// </summary>
         public string SaveVoucher(Voucher voucher)
         {
-            // BeginTrans opens a fresh connection. This method owns that connection and closes it
-            // after the commit or rollback.
+            // BeginTrans opens a fresh connection. This method owns that connection, and EndTrans
+            // closes it after the commit or rollback.
             DbTransaction tran = BeginTrans();
-            DbConnection conn = tran.Connection;
             var flag = true;
             string rtn;
             object[] objParam = new object[10];
@@ -402,21 +401,9 @@
                 }
             }
             // Commit happens only if no stage produced a message starting with 0 and no caught
-            // exception occurred.
-            if (flag)
-            {
-                tran.Commit();
-            }
-            else
-            {
-                tran.Rollback();
-            }
-            // The connection from BeginTrans is closed and disposed in both outcomes.
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            // exception occurred. The connection from BeginTrans is closed and disposed in both
+            // outcomes.
+            EndTrans(tran, flag);
             // Returns the last message produced. When details exist that is the last detail
             // insert's message, not the header's 1:id:code. On failure it is the "0" message that
             // stopped the run.
@@ -431,7 +418,6 @@
         public string EditVoucher(Voucher voucher)
         {
             DbTransaction tran = BeginTrans();
-            DbConnection conn = tran.Connection;
             var flag = true;
             string rtn;
             object[] objParam = new object[11];
@@ -514,19 +500,7 @@
                     flag = false;
                 }
             }
-            if (flag)
-            {
-                tran.Commit();
-            }
-            else
-            {
-                tran.Rollback();
-            }
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            EndTrans(tran, flag);
             // As in SaveVoucher, the result is the last step's message, which after a full success
             // is the last detail insert's.
             return rtn;
@@ -629,9 +603,32 @@
         }
 
         /// <summary>
-        /// Opens a new connection and starts a transaction on it. The caller must commit or roll
-        /// back and then close the connection reachable through trans.Connection, as SaveVoucher
-        /// and EditVoucher do.
+        /// Commits the transaction when commit is true and rolls it back otherwise, then closes
+        /// and disposes the connection it was opened on. The connection is read before the
+        /// commit or rollback, because the transaction may no longer report it afterwards.
+        /// </summary>
+        private static void EndTrans(DbTransaction tran, bool commit)
+        {
+            DbConnection conn = tran.Connection;
+            if (commit)
+            {
+                tran.Commit();
+            }
+            else
+            {
+                tran.Rollback();
+            }
+            if (conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection and starts a transaction on it. The caller must read the
+        /// connection from trans.Connection before it commits or rolls back, and close it
+        /// afterwards. SaveVoucher and EditVoucher do this through EndTrans.
         /// </summary>
         public DbTransaction BeginTrans()
         {
